Resizing a docked panel by its grip is unreliable. The panel jumps by a few pixels as soon as the drag begins. It can be pulled past the edge of its parent, where the grip is out of reach. If the mouse is taken away mid-drag, the panel keeps following the pointer with no button held.

The grabbed point should stay under the pointer, and the panel should stop at the room its docked siblings leave, with the minimum size still winning. Escape should restore the size from before the drag. Losing the mouse, re-docking or sliding should end a drag, and none should start during a slide.

The grip code keeps only one piece of state about a drag, the sizing flag. Each mouse move derives the new size from scratch, using the pointer's position inside the panel and, when docked Bottom or Right, the panel's current Height or Width. Nothing records where the user took hold of the grip or how big the panel was at that moment. The jump and the missing way back trace to that, and the runaway drag to the flag being cleared in only one place, so I treat this as one piece of work rather than several small corrections.

The jump is plain arithmetic. Take a panel docked Bottom with Height 200 and a press at e.Y 2, which passes the test against PADDING_WIDTH. The next move event, even one at the same spot, computes 200 minus 2 and sets Height to 198. Docked Top with Height 200 and a press at e.Y 199, the same kind of event gives 199 plus 3, so 202. Only a press on one particular pixel row of the grip leaves the size alone; every other grab shifts the panel before the user has moved at all.

The cure is to remember the pointer position and the docked size at the press, and to make every later size the starting size plus the distance travelled. In the Bottom example the distance is 0, so Height stays 200. If the panel's Top is 400, the press sits at 402 in the parent. A move to e.Y -20 is then 380 there, a distance of -22, and because a Bottom panel grows upwards the new Height is 222. The top edge lands at 378, which puts the pointer back on row 2 of the grip, exactly where it was taken.

The coordinate system matters here. Panel coordinates are no good for measuring travel, since the origin of a Bottom or Right panel moves as it is resized. Screen coordinates would be steady, but a mirrored right-to-left layout would have the horizontal direction reversed relative to Dock. Adding the panel's own Location to the event position gives parent coordinates, which are steady and agree with Dock in either layout. A border on the panel adds a constant offset that cancels out in the subtraction.

There is no upper bound today, only Math.Max against minPanelSize. A panel docked Left takes e.X plus 3 whatever the parent's width is, so a pointer at e.X 900 gives 903 even inside an 800-pixel parent. The grip is then beyond the parent's edge and the user cannot get it back with the mouse. I want the limit to be the parent's display area minus the visible siblings docked along the same axis. With a 200-pixel sibling docked Right, that panel stops at 600.

Only siblings on the same axis count. A strip docked Top shortens a Left panel but takes nothing from its width, while another panel docked Left or Right does. Fill siblings are left out because they take whatever remains; the user can squeeze such a control to nothing, but the grip stays within the parent, which is the point of the limit. When the parent is so small that the remaining room falls below minPanelSize, the minimum wins, because callers can set that value explicitly and it already has the last word today.

Capture loss is the worst of the faults in use. The flag is cleared only in OnMouseUp, so if another window takes the mouse during a drag, the release never arrives and sizing stays true. From then on every move over the panel resizes it with no button pressed. Overriding OnMouseCaptureChanged closes that hole. I keep the size reached at that point instead of restoring the old one, since the loss is not a decision by the user to undo anything. On a normal release the capture change finds the drag already finished and does nothing.

Escape needs a little more, because a plain panel normally does not hold the keyboard focus and the key goes to some other control. ProcessCmdKey on the panel would therefore miss it. A message filter registered for the length of the drag sees the key regardless of focus, puts the starting size back and swallows the message so the focused control does not also react to it. A key held down long enough to repeat sends further messages after the filter has gone, and those reach the focused control as usual; I accept that.

A filter is registered with the application, so it must never outlive the drag. All the ways of finishing go through one method that clears the flag and removes the filter together, and it returns at once when no drag is running, which makes it safe to call from several places. Disposing the panel calls it too, because a panel closed in the middle of a drag would otherwise stay referenced by the filter.

Two other parts of the class can change the ground under a drag. Setting Dock may swap the axis being resized, at which point a remembered height would be applied as a width. So the setter ends the drag before the new style takes effect, and only when the style really differs. Sliding is similar: AVDockPanelSlider sets Sliding to true and also reads and writes Width, Height and RestoreSize, so two writers would probably fight over the same dimension. Setting Sliding to true therefore ends a drag, and a press on the grip does not begin one while it is set.

The cursor deserves the same care. Today it follows the grip test alone, even during a drag. Once the minimum stops a Bottom panel at 50 and the pointer goes on into the body, the split shape turns back into the default arrow although the drag is still live. I make the split cursor hold for the whole drag, and have the enter and leave handlers leave it alone during that time. Outside a drag the hover behaviour keeps its present boundaries, including the inclusive comparisons.

The four-way switch now appears twice, once for hovering and once for pressing, with the same edge tests. I fold it into a single grip test that both handlers use, and let the cursor and the resized dimension depend on whether the panel is docked Left or Right. Patching the starting offset into each of the four existing cases would be possible, but the limit and the cursor rule would then also be repeated four times, which invites the sides to drift apart.

What callers hold on to does not move. Sliding and Dock keep their types and still store what they are given, and the base mouse handlers are still called after the panel's own work. Any button release still ends a drag, as it does now. RestoreSize is not touched by a drag, so the slider's saved value remains its own affair.

A test can host the panel in a parent of known size and raise the mouse handlers through a derived class. It should pin, for each of the four docked sides, that a press followed by a move at the same spot leaves the size unchanged, and that travel changes it by the same number of pixels in the right direction. Beyond that I want cases for the 600-pixel limit above, for the minimum beating a smaller limit, for Escape restoring the start size, and for moves after a capture change, a Dock change or Sliding set to true having no effect on the size.

@@ -3,7 +3,9 @@
  * 3-pixel grip on the edge that faces the rest of the form and lets the user drag that grip to
  * resize the panel. Setting Dock chooses the grip edge through Padding and repositions the header
  * and buttons. The mouse handlers read the same edge to pick a split cursor, start sizing on a
- * left press, update Height or Width while moving, and stop on release. Clicks on the header and
+ * left press, and resize by the distance the pointer has travelled since, between MinPanelSize and
+ * the room left in the parent. Sizing stops on release, lost mouse capture, a new Dock or a slide,
+ * and Escape restores the size from before the drag. Clicks on the header and
  * its buttons are re-raised as panel events with the panel as sender, and a mouse-activation
  * message sets Active, which is pushed down to the header and both buttons.
  */
@@ -44,6 +46,31 @@
         public delegate void Activate(object sender);
 
         /// <summary>
+        /// Watches for the Escape key while a drag is running; the key goes to the focused control,
+        /// which is normally not the panel.
+        /// </summary>
+        private class SizingCancelFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x100;
+            private AVDockPanel owner;
+
+            public SizingCancelFilter(AVDockPanel owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != (int)Keys.Escape)
+                    return false;
+
+                // The key is spent on the drag, so the focused control must not act on it too.
+                owner.CancelSizing();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Occurs when a AVDockPanel header is clicked
         /// </summary>
         public event HeaderClick OnHeaderClick;
@@ -69,10 +96,16 @@
         /// </summary>
         private bool active = false;
         /// <summary>
-        /// True from a left press on the grip strip until the next mouse-up; while it is set, every
-        /// mouse move resizes the panel.
+        /// True from a left press on the grip strip until EndSizing; while it is set, every mouse
+        /// move resizes the panel.
         /// </summary>
         private bool sizing = false;
+        /// <summary>
+        /// Pointer position, in the parent's coordinates, and docked size at the start of the drag.
+        /// </summary>
+        private Point sizingStartPoint;
+        private int sizingStartSize;
+        private SizingCancelFilter sizingCancelFilter;
         private bool sliding = false;
         /// <summary>
         /// Lower bound in pixels for the height or width a drag can produce; the setter accepts any
@@ -148,6 +181,15 @@
 		}
 
         /// <summary>
+        /// Ends a running drag, so that its message filter does not outlive the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) EndSizing();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Gets panel's header object
         /// </summary>
         public AVDockPanelHeader Header
@@ -200,6 +242,8 @@
             }
             set
             {
+                // A drag belongs to the edge it started on and cannot go on along another one.
+                if (value != base.Dock) EndSizing();
                 base.Dock = value;
 
                 // The padding goes on the side facing the rest of the form: Bottom pads the top,
@@ -237,99 +281,36 @@
             }
             set
             {
+                // A slide takes over the panel's size, so a running drag has to let go of it.
+                if (value) EndSizing();
                 sliding = value;
             }
         }
 
         /// <summary>
         /// Entering or leaving resets the cursor, so a split cursor shown over the grip does not
-        /// persist elsewhere.
+        /// persist elsewhere; a running drag keeps its split cursor.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Cursor = Cursors.Default;
+            if (!sizing) this.Cursor = Cursors.Default;
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.Cursor = Cursors.Default;
+            if (!sizing) this.Cursor = Cursors.Default;
             base.OnMouseEnter(e);
         }
 
         /// <summary>
-        /// Each case first switches the cursor between a split shape over the grip and the default
-        /// elsewhere, assigning it only when it differs. Then, only while a drag is running, it
-        /// recomputes the docked dimension from the pointer, clamped below by minPanelSize.
+        /// Picks the cursor for the pointer position and, only while a drag is running, resizes the
+        /// panel.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            //position everything and resize
-            switch (this.Dock)
-            {
-                case DockStyle.None:
-                    if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    break;
-                case DockStyle.Fill:
-                    if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    break;
-                // The grip is the top 3 pixels and the top edge moves: height 200 with e.Y -20
-                // gives 220, while e.Y 170 gives 30, which is raised to the default minimum of 50.
-                case DockStyle.Bottom:
-                    if (e.Y <= PADDING_WIDTH)
-                    {
-                        if (this.Cursor != Cursors.HSplit) this.Cursor = Cursors.HSplit;
-                    }
-                    else
-                    {
-                        if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    }
-                    //resize
-                    if (sizing) this.Height = Math.Max(this.Height - e.Y, minPanelSize);
-                    break;
-                // The grip is the bottom 3 pixels; the pointer's Y plus the strip width becomes
-                // the new height, so e.Y 150 gives 153.
-                case DockStyle.Top:
-                    if (e.Y >= this.ClientSize.Height - PADDING_WIDTH)
-                    {
-                        if (this.Cursor != Cursors.HSplit) this.Cursor = Cursors.HSplit;
-                    }
-                    else
-                    {
-                        if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    }
-                    //resize
-                    if (sizing) this.Height = Math.Max(e.Y + PADDING_WIDTH, minPanelSize);
-                    break;
-                // The grip is the right-hand 3 pixels; width becomes e.X + 3, so dragging to e.X
-                // 297 yields 300.
-                case DockStyle.Left:
-                    if (e.X >= this.ClientSize.Width - PADDING_WIDTH)
-                    {
-                        if (this.Cursor != Cursors.VSplit) this.Cursor = Cursors.VSplit;
-                    }
-                    else
-                    {
-                        if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    }
-                    //resize
-                    if (sizing) this.Width = Math.Max(e.X + PADDING_WIDTH, minPanelSize);
-                    break;
-                // The grip is the left-hand 3 pixels; width changes by minus e.X, so width 250
-                // with e.X -30 gives 280.
-                case DockStyle.Right:
-                    if (e.X <= PADDING_WIDTH)
-                    {
-                        if (this.Cursor != Cursors.VSplit) this.Cursor = Cursors.VSplit;
-                    }
-                    else
-                    {
-                        if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
-                    }
-                    //resize
-                    if (sizing) this.Width = Math.Max(this.Width - e.X, minPanelSize);
-                    break;
-            }
+            UpdateCursor(e.Location);
+            if (sizing) ResizeTo(e.Location);
             base.OnMouseMove(e);
         }
 
@@ -346,35 +327,147 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Any button release ends a drag, whichever edge it started on.
-            if (sizing) sizing = false;
+            EndSizing();
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A drag starts only on a left press while none is running; Fill and None match no
-            // case, so sizing stays false for them.
-            if (e.Button == MouseButtons.Left && !sizing)
-            {
-                // Each case uses the same edge test as OnMouseMove, so a press counts only where
-                // the split cursor is shown.
-                switch (this.Dock)
-                {
-                    case DockStyle.Bottom:
-                        sizing = (e.Y <= PADDING_WIDTH);
-                        break;
-                    case DockStyle.Top:
-                        sizing = (e.Y >= this.ClientSize.Height - PADDING_WIDTH);
-                        break;
-                    case DockStyle.Left:
-                        sizing = (e.X >= this.ClientSize.Width - PADDING_WIDTH);
-                        break;
-                    case DockStyle.Right:
-                        sizing = (e.X <= PADDING_WIDTH);
-                        break;
-                }
-            }
+            // A drag starts only on a left press on the grip, while no drag or slide is running.
+            if (e.Button == MouseButtons.Left && !sizing && !sliding && IsOnGrip(e.Location))
+                BeginSizing(e.Location);
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Without the capture the mouse-up may never arrive, so the drag ends here and keeps the
+        /// size it has reached.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndSizing();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether a client position lies on the grip strip; Fill and None have no grip.
+        /// </summary>
+        private bool IsOnGrip(Point location)
+        {
+            switch (this.Dock)
+            {
+                case DockStyle.Bottom:
+                    return location.Y <= PADDING_WIDTH;
+                case DockStyle.Top:
+                    return location.Y >= this.ClientSize.Height - PADDING_WIDTH;
+                case DockStyle.Left:
+                    return location.X >= this.ClientSize.Width - PADDING_WIDTH;
+                case DockStyle.Right:
+                    return location.X <= PADDING_WIDTH;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the grip changes Width, false when it changes Height.
+        /// </summary>
+        private bool ResizesWidth
+        {
+            get
+            {
+                return this.Dock == DockStyle.Left || this.Dock == DockStyle.Right;
+            }
+        }
+
+        /// <summary>
+        /// Shows the split cursor over the grip and, during a drag, wherever the pointer is.
+        /// </summary>
+        private void UpdateCursor(Point location)
+        {
+            Cursor wanted = Cursors.Default;
+            if (sizing || IsOnGrip(location))
+                wanted = ResizesWidth ? Cursors.VSplit : Cursors.HSplit;
+            if (this.Cursor != wanted) this.Cursor = wanted;
+        }
+
+        private void BeginSizing(Point location)
+        {
+            sizing = true;
+            location.Offset(this.Location);
+            sizingStartPoint = location;
+            sizingStartSize = ResizesWidth ? this.Width : this.Height;
+            sizingCancelFilter = new SizingCancelFilter(this);
+            Application.AddMessageFilter(sizingCancelFilter);
+        }
+
+        /// <summary>
+        /// Ends a running drag and keeps the current size; does nothing when no drag is running.
+        /// </summary>
+        private void EndSizing()
+        {
+            if (!sizing) return;
+            sizing = false;
+            Application.RemoveMessageFilter(sizingCancelFilter);
+            sizingCancelFilter = null;
+        }
+
+        /// <summary>
+        /// Ends a running drag and restores the size the panel had when it started.
+        /// </summary>
+        private void CancelSizing()
+        {
+            if (!sizing) return;
+            EndSizing();
+            SetDockedSize(sizingStartSize);
+            UpdateCursor(PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Resizes by the distance travelled since the press. It is measured in the parent's
+        /// coordinates, because the panel's own origin moves when it is docked Bottom or Right.
+        /// </summary>
+        private void ResizeTo(Point location)
+        {
+            location.Offset(this.Location);
+            int travelled = ResizesWidth ? location.X - sizingStartPoint.X : location.Y - sizingStartPoint.Y;
+            // Bottom and Right panels grow towards smaller coordinates.
+            if (this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Right)
+                travelled = -travelled;
+
+            // The minimum is applied last, so it wins when the parent has less room than that.
+            int size = Math.Min(sizingStartSize + travelled, GetAvailableSize());
+            SetDockedSize(Math.Max(size, minPanelSize));
+        }
+
+        private void SetDockedSize(int size)
+        {
+            if (ResizesWidth)
+                this.Width = size;
+            else
+                this.Height = size;
+        }
+
+        /// <summary>
+        /// Room for the panel along the resized axis: the parent's display area without the visible
+        /// siblings docked along the same axis. Fill siblings only get what is left, so they do not
+        /// count.
+        /// </summary>
+        private int GetAvailableSize()
+        {
+            if (this.Parent == null) return int.MaxValue;
+
+            bool horizontal = ResizesWidth;
+            Rectangle area = this.Parent.DisplayRectangle;
+            int available = horizontal ? area.Width : area.Height;
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                if (sibling == this || !sibling.Visible) continue;
+                if (horizontal && (sibling.Dock == DockStyle.Left || sibling.Dock == DockStyle.Right))
+                    available -= sibling.Width;
+                else if (!horizontal && (sibling.Dock == DockStyle.Top || sibling.Dock == DockStyle.Bottom))
+                    available -= sibling.Height;
+            }
+            return available;
         }
 
         /// <summary>
